Saving the backup settings deletes the current settings file before the new one is written. If the save stops midway, the old settings are gone. If the file ends up with fewer than 25 lines, loading throws and the user cannot correct the settings. A failed save should leave the last good settings in place, and the settings replaced by the latest save should stay on disk beside the file. When the file is incomplete, loading should use those earlier settings, or the defaults if there are none. The file's path and 26-line layout must not change.

The weak point is the order of work at the end of SalvarConfiguracoes. It builds 26 lines in memory, deletes the existing file, opens a writer on the same path and writes the lines one after another. Between the deletion and the closing of the writer, the only copy of the settings is an array in the process. A full disk, a killed process or a power cut in that window leaves either no file or a short one, and the old destination, times and paths cannot be recovered.

The loader makes this worse. ObterConfiguracoes checks only that the file exists, then reads all its lines and goes straight to linhas[23], linhas[0], linhas[22] and linhas[24]. Its own comment admits that fewer than 25 lines means an IndexOutOfRangeException. The settings screen calls this method to fill itself, so a truncated file probably stops the user from reaching the one place where the settings could be entered again.

Both halves belong to the same problem, so I want to solve them together. The save should never expose a half-written file under the real name, and the load should have something sensible to do when it meets one anyway, because short files may already exist on machines that went through a bad save, or may result from someone editing the text by hand.

For the save, I write the new lines to a temporary file next to the real one and swap it in only when it is whole. File.Replace suits this: it puts the new file under the real name and, in the same call, can keep the replaced file under a third name. When there is no current file there is nothing to replace, and File.Replace would throw, so that case uses File.Move. Both names derive from the existing path constant, which keeps all three files on one drive, as File.Replace requires.

A smaller fix would be to drop the deletion and open the writer with append set to false. That removes one step but not the danger, since opening for overwrite empties the file before the first line arrives. Another would be to copy the old file aside and then write in place. That preserves the old settings, but any other program reading the file at that moment could still see it partly written, and a background job that runs the backups probably does read it.

Closing a writer hands the bytes to the operating system, not necessarily to the disk. After a power cut the swapped file could therefore have its final name but not its content. I open the temporary file through a FileStream, flush the StreamWriter, and then call Flush(true) on the stream so the content goes to disk before the swap. The cost is a short wait on a save that a person triggers by hand, which is acceptable.

The stored bytes must not change. A StreamWriter over a stream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, and WriteLine still ends each line. The array keeps its 26 slots, now through a named constant. What does change on disk is that a second file, ending in .bak, remains beside the main one after the second save, and a .tmp file can stay behind if a save fails. A leftover .tmp is harmless, because FileMode.Create empties it at the next save.

On the loading side I need a definition of a complete file. Requiring 26 lines would be the strict reading, but a 25-line file loads today, since the highest index used is 24, and it should go on loading. So the minimum is 25 and the written total is 26, as two separate constants. The limit is that a file cut in the middle of its twenty-fifth line still counts as complete, because it cannot be told apart from a legitimate one. With the swap in place, our own saves no longer produce that.

Suppose the main destination is D:\Backup and the user changes it to E:\Backup. Today the file holding D:\Backup is deleted first, and if writing stops after ten lines, the next load evaluates linhas[23] on an array of length 10 and throws. With the new order those ten lines are in the temporary file, the real file still has D:\Backup in slot 0, and the next load returns it. If the save succeeds, the real file has E:\Backup and the kept copy has D:\Backup.

Now suppose the real file is already ten lines long for some other reason. If the kept copy has 26 lines, the load takes its slots and the screen opens with the earlier settings. If there is no copy, or the copy is short too, the load returns the default-constructed configuration, exactly what it already does when no file exists. I prefer that to filling the gaps with empty strings, because the saver never writes an empty source disk or main destination, so the configuration class probably does not expect one.

There is a trap in combining the two halves. If the current file is short and the user saves, keeping the replaced file blindly would overwrite a good earlier copy with the damaged one. So before the swap I check whether the current file is complete, and if it is not, I pass null as the backup name. File.Replace then discards the damaged file and leaves the existing copy alone.

A missing main file is a different matter from a short one. Today it means defaults, and someone may well delete the file on purpose to start again. Reviving old settings from the copy would defeat that, so the loader looks at the copy only when the main file exists but is incomplete. I accept that an accidental deletion is not repaired, since the code cannot tell the two intentions apart.

One thing still has to be checked. ExcluirArquivo is no longer called at this point, and if that helper clears a read-only attribute before deleting, a read-only settings file would now make the swap fail where the save used to succeed. It is probably a plain delete, in which case both ways refuse. I also ask File.Replace to ignore errors when merging attributes and access rules, so that a machine with unusual permissions does not reject a save over metadata alone.

The public signatures stay as they are, so the screen and the existing save-then-load test need no change. New tests should pin down that a second save leaves the first settings in the copy, that a ten-line main file loads from that copy, that the same file without a copy gives defaults and no exception, and that a 25-line file still loads from itself. One more should save over a short file and confirm that the good copy survives, as that is the easiest rule to break later.

@@ -5,6 +5,9 @@
  * 22 is the secondary destination, 23 is the source disk and 24 is the crypto path. Both methods
  * must change together. MascaraHora formats times as they are typed. The two dialog methods return
  * a folder or a drive root, or an empty string when nothing was chosen.
+ *
+ * A save writes a temporary file and then swaps it in, keeping the replaced settings in a second
+ * file. A load turns to that copy when the main file exists but is incomplete.
  */
 using Compartilhado.Servicos;
 using JRUtilitariosDeInstalacao.Subdominio.JRBackup.Dominio.Entidades;
@@ -19,9 +22,29 @@
         #region Atributos
 
         /// <summary>
-        /// Save and load both use this path, so the file is always overwritten in place.
+        /// Save and load both use this path. A save replaces the file only when the new one is whole.
         /// </summary>
         const string _caminhoArquivoConfiguracaoBackup = @"c:\raltero\ConfigBackup.ini";
+
+        /// <summary>
+        /// New settings are written here first. File.Replace needs it on the main file's drive.
+        /// </summary>
+        const string _caminhoArquivoTemporario = _caminhoArquivoConfiguracaoBackup + ".tmp";
+
+        /// <summary>
+        /// Holds the last complete settings that a save replaced.
+        /// </summary>
+        const string _caminhoCopiaAnterior = _caminhoArquivoConfiguracaoBackup + ".bak";
+
+        /// <summary>
+        /// Number of lines that a save writes.
+        /// </summary>
+        const int _totalDeLinhas = 26;
+
+        /// <summary>
+        /// The last slot the loader reads is 24, so a file needs at least 25 lines to be usable.
+        /// </summary>
+        const int _minimoDeLinhas = 25;
 
         #endregion
 
@@ -30,7 +53,7 @@
         {
             // The slots with no setting are still written as empty lines, so every setting stays
             // at the line number the loader expects.
-            string[] linhasOld = new string[26];
+            string[] linhasOld = new string[_totalDeLinhas];
 
             linhasOld[0] = string.IsNullOrEmpty(configuracao.DestinhoPrincipal) ? @"c:\" : configuracao.DestinhoPrincipal;
             for (int i = 1; i < 4; i++)
@@ -57,29 +80,18 @@
 
             linhasOld[25] = string.Empty;
 
-            // The writer below opens in append mode, so the old file is deleted first. Otherwise
-            // the new 26 lines would follow the old ones, and the loader would keep reading the
-            // old lines at the start of the file.
-            if (UtilTratarArquivos.ObterSeArquivoOUPastaExiste(_caminhoArquivoConfiguracaoBackup))
-                UtilTratarArquivos.ExcluirArquivo(_caminhoArquivoConfiguracaoBackup);
-
-            StreamWriter arquivo = new(_caminhoArquivoConfiguracaoBackup, true);
-            foreach (string linha in linhasOld)
-                arquivo.WriteLine(linha);
-
-            arquivo.Flush();
-            arquivo.Close();
+            GravarArquivoTemporario(linhasOld);
+            PromoverArquivoTemporario();
         }
 
         public ConfiguracaoBackupJR ObterConfiguracoes()
         {
             ConfiguracaoBackupJR configuracao = new();
-            // If there is no file, the default-constructed configuration is returned.
-            if (UtilTratarArquivos.ObterSeArquivoOUPastaExiste(_caminhoArquivoConfiguracaoBackup))
-            {
-                string[] linhas = File.ReadAllLines(_caminhoArquivoConfiguracaoBackup);
-                // Indexing up to 24 assumes a file written by SalvarConfiguracoes. A file with
-                // fewer than 25 lines throws IndexOutOfRangeException.
+            // If there is no file, or no complete one to read, the default-constructed
+            // configuration is returned.
+            string[] linhas = ObterLinhasSalvas();
+            if (linhas != null)
+            {
                 configuracao = new ConfiguracaoBackupJR(linhas[23], linhas[0], linhas[22], linhas[24]);
 
                 List<string> lstHoras = new();
@@ -90,6 +102,55 @@
             }
 
             return configuracao;
+        }
+
+        private static void GravarArquivoTemporario(string[] linhas)
+        {
+            // FileMode.Create empties whatever an interrupted save left under this name.
+            using (FileStream destino = new(_caminhoArquivoTemporario, FileMode.Create, FileAccess.Write))
+            using (StreamWriter arquivo = new(destino))
+            {
+                foreach (string linha in linhas)
+                    arquivo.WriteLine(linha);
+
+                // The content must be on the disk before the file takes the real name.
+                arquivo.Flush();
+                destino.Flush(true);
+            }
+        }
+
+        private static void PromoverArquivoTemporario()
+        {
+            // File.Replace requires an existing destination, so the first save only moves the file.
+            if (!UtilTratarArquivos.ObterSeArquivoOUPastaExiste(_caminhoArquivoConfiguracaoBackup))
+            {
+                File.Move(_caminhoArquivoTemporario, _caminhoArquivoConfiguracaoBackup);
+                return;
+            }
+
+            // An incomplete file must not overwrite a good earlier copy. With null, File.Replace
+            // discards the replaced file.
+            bool atualCompleto = LerLinhasCompletas(_caminhoArquivoConfiguracaoBackup) != null;
+            string copia = atualCompleto ? _caminhoCopiaAnterior : null;
+            File.Replace(_caminhoArquivoTemporario, _caminhoArquivoConfiguracaoBackup, copia, true);
+        }
+
+        private static string[] ObterLinhasSalvas()
+        {
+            // A missing main file means defaults, even if an earlier copy is still there.
+            if (!UtilTratarArquivos.ObterSeArquivoOUPastaExiste(_caminhoArquivoConfiguracaoBackup))
+                return null;
+
+            return LerLinhasCompletas(_caminhoArquivoConfiguracaoBackup) ?? LerLinhasCompletas(_caminhoCopiaAnterior);
+        }
+
+        private static string[] LerLinhasCompletas(string caminho)
+        {
+            if (!UtilTratarArquivos.ObterSeArquivoOUPastaExiste(caminho))
+                return null;
+
+            string[] linhas = File.ReadAllLines(caminho);
+            return linhas.Length >= _minimoDeLinhas ? linhas : null;
         }
 
         public string MascaraHora(string valorCampo)
